The data service for publish sets repeats itself. The lookups by GUID, id and series each assemble, run and take the first row of the same query by hand. Every database method also carries its own copy of the log-and-rethrow block with its name typed into a string. Adding a lookup means copying all of this, and a slip gives a misleading log entry or a lookup that behaves differently from the rest. Put the shared behaviour in one place. Results, SQL, exceptions, log texts and public signatures must stay exactly as they are.

Three methods here do nearly the same thing. GetByGuid, GetById and GetBySeriesId each take SQL_SELECT_ALL_PUBLISH_SET, append a piece of SQL, bind one parameter, pass publishSetDataRowFunc to Data.GetDataRows and call FirstOrDefault. The only real differences are the appended text and the bound value. Everything else is copied, so the rule that a single lookup gives the first row or null is written down three times rather than once.

Around those bodies sits a second layer of copying. Six methods, including GetPublishSetIdForSeriesId, GetIdentifiers and IsModelAvailableForPriceList, wrap their work in a try whose catch calls Log.WriteException with the method name, a colon and ex.Message, and then rethrows with a bare throw. The name is plain text inside an interpolated string, so the compiler has no opinion on whether it matches the method it stands in.

None of the present copies is wrong. The names in the log texts are all correct, and GetPublishSetIdForSeriesId deliberately reports itself as GetPublishSetId, the method a caller actually uses. The weakness is what happens next: somebody who adds a lookup starts by copying a neighbour, and a forgotten name would send whoever reads the log to the wrong query. Nothing would fail to warn them.

I want two private helpers, because there are two separate kinds of repetition. FindPublishSet takes the criteria and a ParameterList, runs the shared query and returns the first row or null. RunLookup takes a name and a Func, invokes it, and on failure logs under that name and rethrows. The three single lookups use both, while the other three methods need only the second.

One combined helper looks tempting, but it does not fit. GetPublishSetIdForSeriesId reads a single integer through Data.GetValue, GetIdentifiers uses the form of Data.GetDataRows that takes a DataConnectionInfo and no parameters, and the availability check works with a command and a reader. Forcing these into one signature would need optional arguments that most calls ignore. A generic wrapper around a delegate leaves each of them free to query in its own way.

I could also put the try and catch directly into FindPublishSet and leave the other three methods alone. That tidies the most obvious copies but keeps four places that decide how a failure is reported. The point is that this decision lives once, so the wrapper has to cover every method that currently has the block.

The SQL text has to come out identical. Today GetById appends a string that begins with a space before WHERE. In the new form the criteria begin with WHERE itself, and FindPublishSet supplies the single space. For GetById(7) both forms therefore send the shared SELECT followed by " WHERE ps.PublishSetID = @publishSetID" with 7 bound to @publishSetID. GetBySeriesId works the same way, except that its criteria begin with INNER JOIN and end in the WHERE on s.SeriesID.

The failure path needs the same care. Suppose GetById(7) throws an exception whose message is "Timeout expired". The present catch logs "GetById: Timeout expired" and rethrows. In the new form nameof(GetById) yields "GetById", RunLookup builds "GetById: Timeout expired" from it, and the same exception object continues to the caller through a bare throw. For the series id variant I pass nameof(GetPublishSetId) from inside the private method, so a failure there still reads "GetPublishSetId: " and then the message.

I prefer passing nameof explicitly to letting the compiler fill in the calling member's name. The automatic form would give GetPublishSetIdForSeriesId in that one private method, which changes a log text. Explicit names also make a typing mistake a compile error, and a renamed method takes its log name along, which is the behaviour I would expect from a name that is meant to identify the method.

The scope of the try matters too. Today the ParameterList is built inside it, so even a failure while filling the list is logged. If I passed the finished list straight into a helper that owns the catch, it would be built before the try begins. Calling FindPublishSet from within the delegate keeps the list construction, the query and FirstOrDefault all under the same protection as now. The availability check likewise keeps its whole body, including the disposal of reader and command, inside the delegate.

GetIdentifiers deserves a remark. It returns what Data.GetDataRows gives back without enumerating it. If that result is produced lazily, which still has to be checked, an error during enumeration escapes the catch today and will escape RunLookup in the same way. Materialising the rows would change when the query runs, so I leave it alone. The single lookups do not have this question, because FirstOrDefault runs inside the protected call.

For callers nothing moves. IdentifierBuilder and IdentifiersUtil each hold the service as an IIdentifiersDataService made with the parameterless constructor, and neither the constructor nor any public signature is affected. Both helpers are private. The only trace is in the stack: an exception that passes through gains the frames of RunLookup and the delegate. Log.WriteException receives the same two arguments, and it probably relies on those alone, but I should confirm that it does not inspect its immediate caller.

The cost of the delegate is one small closure per call, which is negligible next to a database round trip. Readability is the more serious price, since a reader now has to look at RunLookup once to learn what failure does. A short summary on each helper covers that. The one on FindPublishSet also states that values belong in the parameters and not in the criteria text, because the helper joins that text to the query as it stands.

Tests should pin the behaviour that must survive. Against a database with known rows, each single lookup should return its row for a known key and null for an unknown one, and the availability check should return false only where a matching row exists. If the log can be observed, one forced failure per public method should show its own name before the message and the original exception reaching the caller. The series id case matters most there, as it is the only one where the private method's name differs from the logged name.

@@ -39,54 +39,51 @@
             PublishSetName = dr.GetString(COL_PUBLISHSETNAME)
         };
 
-        public PublishSetDto GetByGuid(Guid publishSetGuid)
+        /// <summary>
+        /// Runs the shared SELECT narrowed by criteria, the JOIN or WHERE text that follows it, and
+        /// returns the first matching row or null. Values belong in parameters, never in criteria.
+        /// </summary>
+        private PublishSetDto FindPublishSet(string criteria, ParameterList parameters) =>
+            Data.GetDataRows(SQL_SELECT_ALL_PUBLISH_SET + " " + criteria, parameters, publishSetDataRowFunc).FirstOrDefault();
+
+        /// <summary>
+        /// Runs one lookup. A failure is logged under lookupName, the public method that the caller
+        /// used, and then rethrown.
+        /// </summary>
+        private static T RunLookup<T>(string lookupName, Func<T> lookup)
         {
-
             try
             {
-                var strSql = SQL_SELECT_ALL_PUBLISH_SET + " WHERE ps.PublishSetGUID = @publishSetGuid";
-
-                return Data.GetDataRows(strSql, new ParameterList { { "@publishSetGuid", publishSetGuid } }, publishSetDataRowFunc).FirstOrDefault();
+                return lookup();
             }
             catch (Exception ex)
             {
-                Log.WriteException(ex, $"GetByGuid: {ex.Message}");
+                Log.WriteException(ex, $"{lookupName}: {ex.Message}");
                 throw;
             }
         }
 
+        public PublishSetDto GetByGuid(Guid publishSetGuid)
+        {
+            return RunLookup(nameof(GetByGuid), () => FindPublishSet(
+                "WHERE ps.PublishSetGUID = @publishSetGuid",
+                new ParameterList { { "@publishSetGuid", publishSetGuid } }));
+        }
+
         public PublishSetDto GetById(int publishSetId) 
         {
-
-            try
-            {
-                var strSql = SQL_SELECT_ALL_PUBLISH_SET + " WHERE ps.PublishSetID = @publishSetID";
-
-                return Data.GetDataRows(strSql, new ParameterList { { "@publishSetID", publishSetId } }, publishSetDataRowFunc).FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                Log.WriteException(ex, $"GetById: {ex.Message}");
-                throw;
-            }
+            return RunLookup(nameof(GetById), () => FindPublishSet(
+                "WHERE ps.PublishSetID = @publishSetID",
+                new ParameterList { { "@publishSetID", publishSetId } }));
         }
 
         public PublishSetDto GetBySeriesId(string seriesId) 
         {
-
-            try
-            {
-                // The publish set is found through the series row's PublishSetID. An unknown
-                // series yields null.
-                var strSql = SQL_SELECT_ALL_PUBLISH_SET + " INNER JOIN [dbo].[CT_Series] s ON ps.PublishSetID = s.PublishSetID WHERE s.SeriesID = @seriesID";
-
-                return Data.GetDataRows(strSql, new ParameterList { { "@seriesID", seriesId } }, publishSetDataRowFunc).FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                Log.WriteException(ex, $"GetBySeriesId: {ex.Message}");
-                throw;
-            }
+            // The publish set is found through the series row's PublishSetID. An unknown
+            // series yields null.
+            return RunLookup(nameof(GetBySeriesId), () => FindPublishSet(
+                "INNER JOIN [dbo].[CT_Series] s ON ps.PublishSetID = s.PublishSetID WHERE s.SeriesID = @seriesID",
+                new ParameterList { { "@seriesID", seriesId } }));
         }
 
         /// <summary>
@@ -98,38 +95,25 @@
 
         private int GetPublishSetIdForSeriesId(string seriesId, int defaultValue)
         {
-            try
+            return RunLookup(nameof(GetPublishSetId), () =>
             {
                 var strSql = "SELECT s.PublishSetID FROM [dbo].[CT_Series] s WHERE s.SeriesID = @seriesID";
                 var paramList = new ParameterList { { "@seriesID", seriesId } };
                 DataConnectionInfo connectionInfo = null;
                 // defaultValue is passed on to Data.GetValue.
                 return Data.GetValue(strSql, paramList, connectionInfo, defaultValue);
-            }
-            catch (Exception ex)
-            {
-                Log.WriteException(ex, $"GetPublishSetId: {ex.Message}");
-                throw;
-            }
+            });
         }
 
         public IEnumerable<PublishSetDto> GetIdentifiers(DataConnectionInfo connectionInfo = null)
         {
-            try
-            {
-                return Data.GetDataRows(SQL_SELECT_ALL_PUBLISH_SET, connectionInfo,
-                    publishSetDataRowFunc);
-            }
-            catch(Exception ex)
-            {
-                Log.WriteException(ex, $"GetIdentifiers: {ex.Message}");
-                throw;
-            }
+            return RunLookup(nameof(GetIdentifiers), () =>
+                Data.GetDataRows(SQL_SELECT_ALL_PUBLISH_SET, connectionInfo, publishSetDataRowFunc));
         }
 
         public bool IsModelAvailableForPriceList(int publishSetId, int priceListId, string seriesId, string modelId, string variantId)
         {
-            try
+            return RunLookup(nameof(IsModelAvailableForPriceList), () =>
             {
                 // Available means that no row flags this exact publish set, price list, series,
                 // model and variant as unassigned. With no matching row at all, the result is
@@ -148,12 +132,7 @@
                         return !dr.HasRows;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteException(ex, $"IsModelAvailableForPriceList: {ex.Message}");
-                throw;
-            }
+            });
         }
     }
 }
